Once a work item has been queued, a caller who no longer needs it cannot take back just that one. It waits its turn and uses a worker slot, unless everything is cleared. Let callers withdraw a single pending item by its token and learn whether anything was withdrawn. Items already running must be left alone, and the remaining pending items must still reach workers normally.

AddToTierQueue stamps an item, enqueues it under its tier and releases QueuedWorkItemsSemaphore once. From then on the item can only be taken by a worker, moved or replaced by a later item with the same token, or swept away with everything else: the pool queues work, clears all of it, cancels all that is executing, or picks the next item. None of those calls simply drops the pending work of one token, so a request that became pointless a moment after it was queued still costs a run.

The lookup I need is already there. GetPendingWorkItem takes a token and gives back the item together with the tier queue that holds it, so withdrawing is that lookup followed by a Remove on the returned queue. The part that is easy to get wrong is the semaphore, because its summary says the count equals the number of enqueued items. If I only removed the item, one count would stay behind and some later worker would be let through for nothing. So WithdrawWorkItem also takes one count, and since it undoes what AddToTierQueue does, I place it right after that method. The summary on the semaphore explains only the remove-and-re-add case, so I extend it to cover a count that is taken and not given back.

That wait has to use NoBlockTimeout. A worker may already have taken a count and be standing at QueueLock while the withdrawal holds it. With one pending item the count is then 0, and a blocking wait would hang with the lock held. With a zero timeout the wait simply fails, the item is removed, and the worker should find nothing and come back with null, which its caller probably handles already as an ordinary empty pick. With two pending items and one such worker, the count goes from 1 to 0, one item is left, and that worker takes it.

For a plain case, say a single item with token "scan" is pending and the count is 1. Today the next free worker gets it whatever the caller wants. With the new method, withdrawing "scan" brings the count to 0, empties that slot and returns true; asking a second time returns false and leaves the count at 0. A token that belongs only to a running item also returns false, since the lookup covers pending items only. I return a bool and not the item, as the caller mainly needs to know whether it was in time. No cancel event is raised, because the item never started this time round and the caller already has the answer. After disposal the method returns false before it touches the semaphore.

A test should queue two items, withdraw one, and check that the first pick yields the other and the next pick yields null. It should also pin the false result for an unknown token, for a running one and for a repeated withdrawal. The pool will need its own pass-through before outside code can use this, and that can follow separately.

@@ -24,7 +24,8 @@
         internal readonly Dictionary<TTier, TierQueue<TTier>> TierQueues = new Dictionary<TTier, TierQueue<TTier>>();
         /// <summary>
         /// Its count is kept equal to the number of enqueued items. That is why an update that
-        /// removes and re-adds a pending item first takes one count back.
+        /// removes and re-adds a pending item first takes one count back, and why withdrawing a
+        /// pending item takes one back for good.
         /// </summary>
         internal readonly Semaphore QueuedWorkItemsSemaphore = new Semaphore(0, int.MaxValue);
         internal readonly TierExecutingQueue<TTier> ExecutingQueue = new TierExecutingQueue<TTier>();
@@ -196,6 +197,30 @@
             QueuedWorkItemsSemaphore.Release();
         }
 
+        /// <summary>
+        /// Drops the pending item with the given token before a worker takes it. An item that is
+        /// already running is left alone, and no cancel event is raised.
+        /// </summary>
+        /// <returns>True if an item was dropped, false if no pending item has the token.</returns>
+        internal bool WithdrawWorkItem(object token)
+        {
+            if (_disposed)
+                return false;
+            lock (QueueLock)
+            {
+                TierQueue<TTier> originTierQueue;
+                var queuedWorkItem = GetPendingWorkItem(token, out originTierQueue);
+                if (queuedWorkItem == null)
+                    return false;
+                // Takes back the count that AddToTierQueue released for this item. It must not
+                // block: a worker waiting for the lock may already have taken the last count, and
+                // that worker then finds the queues empty and returns null.
+                QueuedWorkItemsSemaphore.WaitOne(NoBlockTimeout);
+                originTierQueue.Remove(queuedWorkItem);
+                return true;
+            }
+        }
+
         private TierWorkItemBase<TTier> GetPendingWorkItem(object token, out TierQueue<TTier> originTierQueue)
         {
             TierWorkItemBase<TTier> queuedWorkItem = null;
